While the cloud run's started bar is up, the moving sentence is blank, and the person cannot put the bar away. They have to wait for the shared watch to lower it before they can read how training is going.

Let the person hide the bar from the run itself, so that the sentence takes its place at once. Other users of the watch must not be affected. The bar should stay hidden across later updates, but a bar raised afresh should show again. A host that rebuilds the run for the same job should be able to carry the choice over.

For a watched job, the run copies the watch's bar state directly. `ShowsStartedBar` takes `_watch.ShowsStartedBar`, and the same value decides the other two properties: when it is true, `StartedBarMessage` carries the watch's words and `Sentence` is null. The bar and the sentence therefore exclude each other, and only the watch chooses between them.

That exclusion is reasonable for a short announcement, but it has a cost. `ShowsSentence` is simply `Sentence is not null`, so it is false for as long as the bar is up. If the watch already has a `WatchLine` to offer, the person does not get it. Nothing in this model lets them say that they have read the announcement.

Take a job "job-7" that the watch is following, with `ShowsStartedBar` true, `StartedBarMessage` "Training has begun.", `WatchLine` "Step 40 of 200" and `WatchStatus` "Training". Today the run shows the message and has a null `Sentence`. If `WatchLine` moves on to "Step 80 of 200" while the bar is still up, the next read gives the same result, and the new line is not shown either.

The simplest alternative is to drop the exclusion and fill `Sentence` even while the bar is up. That would change what every bound view shows without anyone asking for it, and two messages would compete in a place built for one. I keep the exclusion and let the person choose when the bar gives way.

Another route is to ask the watch to lower its own bar. The watch is shared, though, so hiding the bar in this run would then probably hide it wherever else the watch is displayed. I would also have to rely on a member of the watch that this model does not use today. A flag in the run keeps the choice local and leaves the watch alone.

So the run gains `StartedBarDismissed` and a `DismissStartedBar` command. In the watched branch, one local value, `_watch.ShowsStartedBar && !StartedBarDismissed`, now decides all three properties. With the "job-7" values nothing changes until the command runs. After it runs, `ShowsStartedBar` is false, `StartedBarMessage` is null and `Sentence` is "Step 40 of 200". If `WatchLine` were null, the existing fallback would give "Training" instead.

If the watch has neither a line nor a status at that moment, `Sentence` stays null after the bar is hidden. I accept that, because the person asked for the bar to go and the model should not invent words. The next update that brings a line will fill the gap.

The flag must survive ordinary updates, because any change on the watch can lead to another read while its bar is still up. It must not survive for ever, though, or a bar raised afresh for the same run would never appear. I therefore clear it whenever the job is not watched or the watch's own bar is down. For example, if the bar goes from true to false and later back to true, the read at false forgets the choice and the read at true shows the bar again.

Clearing it when the job is not watched covers a job that moves to the kept case and is later watched again. That is effectively a new start, and its bar deserves to be seen. Doing this once, before the branches, means that the kept case and the ended case need no handling of their own. It does mean computing the watched comparison first, so I hold it in `isWatched` and use it for both tests; the comparison itself remains ordinal.

I know that the program's shell disposes of a run and builds a new one, and that it also calls `ReadAgain` on the current run. Calling `ReadAgain` is harmless here, since the flag holds while the watch's bar is up. A rebuilt run would lose the choice, however, and the bar would come back although the person had already put it away. For that reason the flag is publicly readable, and the constructor takes an optional `startedBarDismissed` as its last parameter, false by default, so present calls keep compiling and behave as before.

The constructor value has to be in place before the first read, otherwise the new run would show the bar briefly and then hide it. Passing true cannot hide the wrong thing for long: if the watch is not showing a bar for this job, the first read clears the flag. A host should still pass it only for the same job, because a bar that belongs to a different job would also be hidden, and the parameter's documentation says so.

The command should be available only while the bar is actually shown, so its `CanExecute` is `ShowsStartedBar`. The setter of that property now notifies the command when the value changes, so a bound button follows the bar. As far as I know, the toolkit's `Execute` does not check `CanExecute` itself, so the method also returns early when there is no bar or when the model has been disposed. Without that check, a direct call could record a dismissal that refers to nothing.

If the watch has lowered its bar since the last read, the command still behaves sensibly. It sets the flag and reads again at once, and that read finds no bar, clears the flag and shows the sentence. The view still has to offer a button, for which I add the label `HideStartedBarLabel`. Placing that button is work for the view, and whether the shell should pass the choice on when it rebuilds a run still has to be checked there.

Tests should use a fake watch and pin the whole cycle. With the bar up, the message shows, the sentence is null and the command can execute. After the command, the sentence shows, the fake watch's own bar is still up, and a further change to `WatchLine` does not bring the bar back. Lowering and raising the watch's bar shows it again. Two more cases build the run with `startedBarDismissed` true: with the watch's bar up it starts on the sentence, and with the bar down it starts with `StartedBarDismissed` false.

@@ -65,6 +65,16 @@
     private bool _endedWithALikeness;
     private bool _disposed;
 
+    /// <summary>
+    /// Set when the person hides the started bar, or seeded by the constructor; Read clears it
+    /// once the bar it refers to is gone.
+    /// </summary>
+    private bool _startedBarDismissed;
+
+    /// <summary>The button that hides the started bar, so that
+    /// the moving sentence takes its place.</summary>
+    public const string HideStartedBarLabel = "Hide this message";
+
     /// <summary>The stop button's words — a stop said
     /// plainly.</summary>
     public const string StopLabel = "Stop training";
@@ -84,13 +94,19 @@
     /// <paramref name="goToPhotographs"/> is the beat's own
     /// door back, and <paramref name="makeAScene"/> its own to
     /// the new-scene surface.
+    /// <paramref name="startedBarDismissed"/> carries over the
+    /// person's earlier choice to hide the started bar, as
+    /// <see cref="StartedBarDismissed"/> gave it on a model that
+    /// followed the same job. Pass it only for the same job; it
+    /// counts only while the watch still shows that bar.
     /// </summary>
     public CalletecCloudRunViewModel(
         ICalletecCloudTrainWatch watch,
         string jobId,
         IMotionSettings? motion = null,
         Action? goToPhotographs = null,
-        Action? makeAScene = null)
+        Action? makeAScene = null,
+        bool startedBarDismissed = false)
     {
         ArgumentNullException.ThrowIfNull(watch);
         ArgumentException.ThrowIfNullOrWhiteSpace(jobId);
@@ -99,6 +115,9 @@
         _goToPhotographs = goToPhotographs;
         _makeAScene = makeAScene;
         JobId = jobId;
+        // Also seeded before the first read, so a bar the person has already hidden does not show
+        // for a moment when the run is built again.
+        _startedBarDismissed = startedBarDismissed;
         // Seeded before the first read because only the live branch of Read touches the name, so a
         // job that is already kept or ended still shows one.
         _likenessName = watch.WatchedLikenessName;
@@ -155,11 +174,35 @@
     public bool ShowsSentence => Sentence is not null;
 
     /// <summary>Whether the beat shows the started bar — true
-    /// while the watch shows it for this run.</summary>
+    /// while the watch shows it for this run and the person has
+    /// not hidden it here.</summary>
     public bool ShowsStartedBar
     {
         get => _showsStartedBar;
-        private set => SetProperty(ref _showsStartedBar, value);
+        private set
+        {
+            // The bar can be hidden only while it shows, so the command is re-checked whenever
+            // this value changes.
+            if (SetProperty(ref _showsStartedBar, value))
+            {
+                DismissStartedBarCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the person has hidden the started bar that the
+    /// watch is still showing for this run. It turns false again
+    /// once the watch lowers that bar or stops following the
+    /// job, so a bar raised afresh is shown.
+    ///
+    /// A host that builds the run again for the same job can
+    /// hand this value to the new model's constructor.
+    /// </summary>
+    public bool StartedBarDismissed
+    {
+        get => _startedBarDismissed;
+        private set => SetProperty(ref _startedBarDismissed, value);
     }
 
     /// <summary>The started bar's words while
@@ -255,6 +298,25 @@
         _makeAScene?.Invoke();
     }
 
+    /// <summary>
+    /// Hides the started bar in this run only; the shared watch keeps its own bar, so anything
+    /// else that shows the watch is unaffected.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(ShowsStartedBar))]
+    private void DismissStartedBar()
+    {
+        // Execute can be called without asking CanExecute first, and a dismissal with no bar to
+        // refer to must not be recorded.
+        if (_disposed || !ShowsStartedBar)
+        {
+            return;
+        }
+        StartedBarDismissed = true;
+        // Reading at once puts the sentence in the bar's place without waiting for the watch's
+        // next change.
+        Read();
+    }
+
     /// <inheritdoc />
     public void Dispose()
     {
@@ -292,20 +354,31 @@
 
         // Ids are matched ordinally, and the watched case is checked first, so a job that is both
         // watched and kept counts as live.
-        if (string.Equals(_watch.WatchedJobId, JobId, StringComparison.Ordinal))
+        bool isWatched = string.Equals(_watch.WatchedJobId, JobId, StringComparison.Ordinal);
+
+        // A dismissal lasts only as long as the bar it was made for. Once the watch lowers that
+        // bar, or no longer follows this job, the choice is forgotten and a later bar shows.
+        if (!isWatched || !_watch.ShowsStartedBar)
+        {
+            StartedBarDismissed = false;
+        }
+
+        if (isWatched)
         {
             // Cleared here so a job that goes from kept back to watched loses its kept state.
             IsStillKept = false;
             // If the watch drops the name, the earlier name is kept rather than cleared.
             LikenessName = _watch.WatchedLikenessName ?? LikenessName;
-            ShowsStartedBar = _watch.ShowsStartedBar;
-            // The started bar and the sentence exclude each other. With ShowsStartedBar true, the
-            // message is shown and Sentence is null. With it false, Sentence is WatchLine, falling
-            // back to WatchStatus when WatchLine is null.
-            StartedBarMessage = _watch.ShowsStartedBar
+            // The watch raises the bar, but the person can hide it in this run.
+            bool showsStartedBar = _watch.ShowsStartedBar && !StartedBarDismissed;
+            ShowsStartedBar = showsStartedBar;
+            // The started bar and the sentence exclude each other. With the bar showing, the
+            // message is shown and Sentence is null. With the bar lowered or hidden, Sentence is
+            // WatchLine, falling back to WatchStatus when WatchLine is null.
+            StartedBarMessage = showsStartedBar
                 ? _watch.StartedBarMessage
                 : null;
-            Sentence = _watch.ShowsStartedBar
+            Sentence = showsStartedBar
                 ? null
                 : (_watch.WatchLine ?? _watch.WatchStatus);
             CanStop = _watch.CanStopWatch;
